ResExtractArtifactMessage carries equip ids and exps as two separate lists, and the only link between an id and its exp is the position they share. Callers have to append to both lists in step by hand, and match positions by hand to learn what one equip got, although the two lengths may differ. Let callers add an id together with its exp, ask how many complete pairs there are, and look up the exp for an id, with a missing id distinguishable from an exp of zero. Adding to lists already out of step should be refused. The wire format and direct list access must stay as they are.

The message holds equipIds and exps as two independent lists of longs. The example in the comment above writing, with equipIds [7, 8] and exps [100, 200], suggests that an id and an exp at the same position describe one equip. The class never says so outright, and it offers nothing that works on the two values together. I infer the pairing from the names and that example, so it is probably right, but it deserves a quick check against whatever fills the message on the sending side.

The cost falls on callers. Anyone filling the message has to call Add on two lists and never forget one of them. Anyone reading it has to find the id in equipIds and then index exps with the result. That second step is fragile, because the comment above reading states plainly that nothing makes the lengths equal. With equipIds [7, 8] and exps [100], finding 8 at position 1 and then asking for exps[1] throws ArgumentOutOfRangeException, and it does so in caller code, far from the message that caused it.

One alternative is to replace both lists with a single list of small pair objects. I reject it because equipIds and exps are public properties with setters, and other files may well read or assign them. It would also force the wire code to split the pairs again, since all ids go out before all exps. A dictionary has the same problem, and it would lose duplicate ids and make the order harder to vouch for. Keeping the lists as the only state and adding a few operations over them leaves every present use intact, and there is no second copy to fall out of date.

So I add three methods. addPair appends an id and an exp together, getPairCount returns the smaller of the two counts through Math.Min, and findExp searches the complete pairs for an id. I make the count a method and not a property because the properties next to it hold values that travel in the message, while this one is derived from them. All three go through the equipIds and exps properties, so they also work on lists that a caller has assigned through the setters.

The uneven case needs a decision in each method. For addPair, appending to lists of different lengths would put the new id and its exp at different positions, so the pair would be wrong from the start. With equipIds [7, 8] and exps [100], adding 9 and 300 would place 300 next to 8. I check the counts before touching either list and throw InvalidOperationException, so a refused call leaves both lists as they were. Padding the shorter list with zeros would invent an exp that nobody supplied.

For lookups, being strict would be the wrong choice. A received message with one surplus element still has usable pairs at the front, and rejecting it inside reading would change what is accepted today. The surplus element therefore stays in its list and simply belongs to no pair. With equipIds [7, 8] and exps [100], getPairCount gives 1, findExp for 7 returns true with 100, and findExp for 8 returns false with 0, where manual indexing throws.

The lookup returns a bool and hands the exp back through an out parameter because 0 is a perfectly possible exp. If a missing id also came back as a plain 0, the caller could not tell the two apart. When an id occurs twice, the first pair wins, which is also what IndexOf on equipIds followed by an index into exps gives. Summing the duplicates would assume a meaning that the message does not express. A linear scan is enough for lists whose length travels as a short, and it avoids an index that would go stale whenever a caller edits the lists directly.

The bytes on the wire do not move, since the new methods only fill or inspect the same two lists. Calling addPair(7, 100) and then addPair(8, 200) leaves exactly the lists of the documented example, so I say that in the comment there. The comment on reading also has to tell what becomes of surplus elements, and it keeps its warning that a fresh instance is expected, because the loops still append. The header gains a sentence on positions forming pairs.

Tests should pin down that two addPair calls give the same lists as filling them by hand, and that addPair on uneven lists throws and changes neither count. They should also cover findExp for a present id, an absent id, an id whose exp is 0, a repeated id, and an id beyond the end of the shorter list. An empty message should report zero pairs and find nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries two bytes, success and gold, then two lists of longs, equipIds and exps. Each list is
  * written as a short count followed by its elements, and reading rebuilds both lists the same way
- * and in the same order.
+ * and in the same order. Elements at the same position of the two lists are treated as a pair by
+ * addPair, getPairCount and findExp; the lists themselves stay open to direct use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,30 @@
         }
 
         /// <summary>
+        /// Appends an equip id and its exp at the same position of both lists. When the lists
+        /// already differ in length the two would not line up, so nothing is appended and an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public void addPair(long equipId, long exp) {
+            if(this.equipIds.Count != this.exps.Count) {
+                throw new InvalidOperationException("equipIds and exps differ in length");
+            }
+            this.equipIds.Add(equipId);
+            this.exps.Add(exp);
+        }
+
+        /// <summary>
+        /// Number of positions that hold both an equip id and an exp, which is the length of the
+        /// shorter list.
+        /// </summary>
+        public int getPairCount() {
+            return Math.Min(this.equipIds.Count, this.exps.Count);
+        }
+
+        /// <summary>
         /// For example, success 1, gold 0, equipIds [7, 8] and exps [100, 200] are written as byte
-        /// 1, byte 0, short 2, 7, 8, short 2, 100, 200.
+        /// 1, byte 0, short 2, 7, 8, short 2, 100, 200. Calling addPair(7, 100) and then
+        /// addPair(8, 200) on empty lists fills them in just this way.
         /// </summary>
         protected override bool writing() {
             this.writeByte(this.success);
@@ -67,8 +90,9 @@
 
         /// <summary>
         /// Each list has its own count, so the two are read independently and nothing here makes
-        /// their lengths equal. Both append to the initial empty lists, so a fresh instance is
-        /// expected.
+        /// their lengths equal. Elements past the end of the shorter list are kept but belong to
+        /// no pair, so getPairCount and findExp pass over them. Both loops append to the initial
+        /// empty lists, so a fresh instance is expected.
         /// </summary>
         protected override bool reading() {
             this.success = this.readByte();
@@ -81,5 +105,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks up the exp paired with an equip id. Returns false and sets exp to 0 when no pair
+        /// has that id, which keeps a missing id apart from one whose exp is 0. If an id occurs
+        /// more than once, the first pair counts.
+        /// </summary>
+        public bool findExp(long equipId, out long exp) {
+            int count = this.getPairCount();
+            for(int i=0; i<count; i++) {
+                if(this.equipIds[i] == equipId) {
+                    exp = this.exps[i];
+                    return true;
+                }
+            }
+            exp = 0;
+            return false;
+        }
     }
 }
